Remote changes that arrive while the follower is paused go into a flat hold of 5000 entries. A file saved many times, or the same change delivered by both the stream and the poll, takes a slot each time. Once the hold is full, every further change is dropped for good. The poll moves past the dropped changes, so they never reach this PC until something else touches those paths. A pause should keep only the newest change for each path. Changes that still do not fit must be fetched again after resuming, not lost.

Today `HandleAsync` does three things while `_paused` is set. It takes the gate, appends the event to `_held` if the list has fewer than `HeldLimit` entries, and otherwise sets `_heldOverflow` and returns. `ResumeAsync` then copies the list, clears it, and runs every entry through `ApplyOneAsync`, whose seen check skips keys it already knows. So the hold is a plain log of every event that arrived. It is not a picture of what changed. Two costs follow from that.

The first cost is waste. Both paths deliver the same change, and neither is checked against the other before it is held. The same event from the stream and from the poll therefore takes two slots. A file rewritten over and over while paused takes one slot per save, even though only the last save matters once the pause ends.

The second cost is real loss. Suppose one path gets 5001 distinct changes while paused, all with different sizes. The hold keeps the first 5000. The 5001st, which is the newest, is dropped. On resume the file is brought to the 5000th version and stays there.

The situation is worse for many distinct paths. Say 6000 new files arrive through the poll. In `RunPollAsync`, every page is handed to `HandleAsync`. Because the platform is up, `lastId` then advances to `page.LastId`, whether or not its events were dropped. The 1000 changes that did not fit are behind the poll position, and nothing ever asks for them again. `ResumeAsync` returns true, and that is all the caller learns.

I want two things. Paths should be coalesced inside the hold, so the bound counts distinct paths rather than deliveries. And the poll should be rewound over anything it had to drop. The poll is already described as the backstop, and it is the only path that can re-read history. So it is the natural place to recover from an overflow. Raising `HeldLimit`, or making the hold unbounded, would only move the cliff or give up the memory bound the comment promises. Spilling the hold to disk would mean a new stored format for something the activity log already keeps for us.

For the coalescing, I replace the `List` with a `LinkedList` plus a dictionary from path to the newest node for that path. The dictionary uses the ordinal comparer, matching the seen keys, which are compared exactly as sent. When a new event arrives for a path that already has a held node, the old node is removed and the new one goes to the end.

Moving it to the end matters. The newer change is later than anything held between the two, so applying it last keeps the final state right. Take a write to "q/p", then a delete of folder "q", then another write to "q/p". That becomes delete "q", write "q/p", and "q/p" exists afterwards, as it should.

Two cases must not be coalesced that way. The first is the same event delivered twice, with an equal key. Its second arrival is not newer, and moving it behind a folder delete that came in between would resurrect a file. So an equal key is simply ignored, and the event keeps its first place.

The second case is a held delete followed by a write. If a folder "a" is deleted and then a file "a" is written, replacing the delete with the write would leave the folder standing. So a held delete is only ever replaced by another delete. A write after a delete is appended as a separate entry, and the dictionary then points at the write.

Replacing an entry drops an event that was never applied. If its copy arrives later on the other path, it must not be applied over the newer one. So the replaced event is passed through `MarkSeen`, and `Hold` refuses any event whose key is already in `_seen`. That needs the key on its own, so I split the key building out of `MarkSeen` into a static `KeyOf`. `MarkSeen` keeps its clearing at `SeenLimit` and its return value unchanged.

The check against `_seen` has a side effect I welcome. An event that was applied just before the pause no longer wastes a slot when its copy arrives on the other path.

For the recovery, the poll passes the position it asked with, `pageStart`, along with each event. A new private `HandleCoreAsync` carries that position and a `fromPoll` flag. The public `HandleAsync` keeps its signature and forwards to it with no position, so the stream loop and any other caller behave as before.

When the hold is full, `_heldOverflow` is set as today. If the dropped event came from the poll, and no replay is pending yet, the page start is remembered. Only the first one counts, because pages arrive in order and the earliest position covers every later drop. A pending flag is kept beside the position, because null is a real position: it means "from the start of the log".

I don't record stream drops. A dropped stream change is either still ahead of the poll or was already seen by the poll while paused. In the second case the poll's copy was held, coalesced, or dropped, and a drop recorded its page.

Inside the gate, `ResumeAsync` hands the remembered position to the poll through `Interlocked.Exchange` on a small `Replay` object. The poll takes it right after its delay and sets `lastId` back. I use an exchange rather than a shared field because the poll loop reads it without holding the gate. The handover happens before the held changes are applied. Replayed events then either wait on the gate and come after them, or are skipped by the seen check.

Resuming mid-page is fine. The rest of that page is applied unpaused, `lastId` still moves forward, and the next turn moves it back.

Take the 6000-file example again. With 6000 distinct paths arriving through the poll, 5000 are held. The first page with a drop stores its starting position, say "p12". On resume the 5000 are applied and the poll restarts from "p12". The changes already applied are mostly recognised by their keys. Because `MarkSeen` clears everything past 4000, some may be applied a second time. That is probably harmless, since a write that already matches the local record is treated as an echo. The 1000 that did not fit now arrive.

For the 5001 saves to one path, the hold now contains a single entry, the newest. `_heldOverflow` stays false, and the file ends at the last version.

The return value of `ResumeAsync` keeps its meaning: true when the hold overflowed. The caller may still warn that some changes come in late, and I mend its doc comment to say they are fetched again. The class summary and the poll's comment about what moves `lastId` also need mending.

A test should pin down several things. Repeated writes to one path end in one held entry, the newest. A duplicate key keeps its original place. A delete followed by a write keeps both. A stale copy of a replaced event is not applied after resume. A poll page that overflows makes the next poll ask again with that page's starting position, including null for the very first page.

@@ -8,6 +8,9 @@
 ///
 /// Two paths run side by side: the live stream and the poll. The poll is the backstop
 /// and runs in every case, including while the stream is down.
+///
+/// While paused, changes are held with only the newest kept for each path. A change the poll
+/// delivered that does not fit in the hold is read again by the poll after the resume.
 /// </summary>
 internal sealed class RemoteFollower
 {
@@ -37,14 +40,39 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    // Held while paused. Bounded, so the hold cannot grow without limit.
-    private readonly List<VaultEvent> _held = new();
+    // Held while paused, in arrival order. Bounded, so the hold cannot grow without limit.
+    // A later change to a held path takes the place of the held one, so a file saved many times
+    // while paused takes one place in the hold.
+    private readonly LinkedList<VaultEvent> _held = new();
+    /// <summary>
+    /// The newest held change for each path, so a later change to the same path can find it.
+    /// Ordinal, like the seen keys.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<VaultEvent>> _heldByPath = new(StringComparer.Ordinal);
     private const int HeldLimit = 5000;
     /// <summary>
     /// Set once the hold is full and a change had to be dropped; ResumeAsync reports it and resets
     /// it.
     /// </summary>
     private bool _heldOverflow;
+    /// <summary>
+    /// Set when a change the poll delivered was dropped from a full hold. The poll position before
+    /// that page is kept in <see cref="_replayFrom"/>, so the poll can read the dropped changes
+    /// again. Both are read and written inside the gate.
+    /// </summary>
+    private bool _replayPending;
+    private string? _replayFrom;
+    /// <summary>
+    /// Handed from ResumeAsync to the poll loop, which takes it and moves its position back.
+    /// </summary>
+    private Replay? _replay;
+
+    /// <summary>A poll position to read again; null asks for the activity log from its start.</summary>
+    private sealed class Replay
+    {
+        public Replay(string? from) { From = from; }
+        public string? From { get; }
+    }
 
     /// <summary>
     /// Ordinal, because event keys are compared exactly as sent, including the case of the path.
@@ -56,7 +84,8 @@
     public void Pause() => _paused = true;
 
     /// <summary>
-    /// Applies the held changes. True when the hold overflowed and later changes were dropped.
+    /// Applies the held changes. True when the hold overflowed and later changes were dropped;
+    /// the poll reads the pages it had to drop again after this returns, so they arrive late.
     /// </summary>
     public async Task<bool> ResumeAsync(CancellationToken ct)
     {
@@ -70,8 +99,17 @@
             // never the list that is filled.
             var held = new List<VaultEvent>(_held);
             _held.Clear();
+            _heldByPath.Clear();
             var overflow = _heldOverflow;
             _heldOverflow = false;
+            // The replay is handed over before the held changes are applied. A change it reads
+            // again waits on the gate, and one already applied is skipped by the seen check.
+            if (_replayPending)
+            {
+                Interlocked.Exchange(ref _replay, new Replay(_replayFrom));
+                _replayPending = false;
+                _replayFrom = null;
+            }
             // Held changes pass through ApplyOneAsync with its seen check, so one also delivered
             // by the other path while paused is applied once.
             foreach (var ev in held) await ApplyOneAsync(ev, ct).ConfigureAwait(false);
@@ -142,15 +180,23 @@
     private async Task RunPollAsync(CancellationToken ct)
     {
         // Null asks for the activity log from its start; after that only a non-empty LastId moves
-        // the position forward.
+        // the position forward, and only a replay handed over by ResumeAsync moves it back.
         string? lastId = null;
         while (!ct.IsCancellationRequested)
         {
             // The wait is INSIDE the loop, not at its foot, so the guard below cannot turn this into a spin.
             if (!await TryDelayAsync(PollPeriodMs, ct).ConfigureAwait(false)) return;
 
+            // Changes dropped from a full hold are read again from the page that lost the first
+            // of them.
+            var replay = Interlocked.Exchange(ref _replay, null);
+            if (replay is not null) lastId = replay.From;
+
             try
             {
+                // The position this page was asked with, remembered in case one of its changes
+                // does not fit in the hold.
+                var pageStart = lastId;
                 var result = await _ctx.Api.PollActivityAsync(lastId, ct).ConfigureAwait(false);
                 _ctx.ObservedOutcome(result.Outcome);
                 if (!result.IsOk)
@@ -166,7 +212,8 @@
                 // period.
                 if (page is null) continue;
                 if (page.Events is not null)
-                    foreach (var ev in page.Events) await HandleAsync(ev, ct).ConfigureAwait(false);
+                    foreach (var ev in page.Events)
+                        await HandleCoreAsync(ev, pageStart, fromPoll: true, ct).ConfigureAwait(false);
                 // The position moves only after every event of the page was handled with the
                 // platform up, so a cancelled or dropped page is asked for again.
                 if (!_ctx.PlatformDown && !string.IsNullOrEmpty(page.LastId)) lastId = page.LastId;
@@ -182,7 +229,14 @@
     }
 
     /// <summary>Applies one remote change. Holds it while paused.</summary>
-    public async Task HandleAsync(VaultEvent remote, CancellationToken ct)
+    public Task HandleAsync(VaultEvent remote, CancellationToken ct)
+        => HandleCoreAsync(remote, null, fromPoll: false, ct);
+
+    /// <summary>
+    /// Applies or holds one remote change. <paramref name="pageStart"/> is the poll position before
+    /// the page that carried it, used only when <paramref name="fromPoll"/> is true.
+    /// </summary>
+    private async Task HandleCoreAsync(VaultEvent remote, string? pageStart, bool fromPoll, CancellationToken ct)
     {
         // While the platform is down, changes are dropped and not held; the poll is the path that
         // picks them up later.
@@ -197,15 +251,58 @@
             // Paused: hold the change, up to the limit.
             if (_paused)
             {
-                // Example: with 5000 changes held, the 5001st is dropped and the overflow flag is
-                // set.
-                if (_held.Count < HeldLimit) _held.Add(remote);
-                else _heldOverflow = true;
+                Hold(remote, pageStart, fromPoll);
                 return;
             }
             await ApplyOneAsync(remote, ct).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Holds one change while paused. A later change to a held path takes its place at the end of
+    /// the hold, except that a held delete is kept, so a folder removed and then written again as
+    /// a file is still removed first. Called inside the gate.
+    /// </summary>
+    private void Hold(VaultEvent remote, string? pageStart, bool fromPoll)
+    {
+        var key = KeyOf(remote);
+        // Already applied, or replaced by a newer change while paused: the same change arriving
+        // again on the other path is not held.
+        if (_seen.Contains(key)) return;
+
+        if (_heldByPath.TryGetValue(remote.Path, out var existing))
+        {
+            // The same change delivered twice keeps its first place in the order.
+            if (KeyOf(existing.Value) == key) return;
+
+            if (existing.Value.Kind != VaultEventKind.Deleted || remote.Kind == VaultEventKind.Deleted)
+            {
+                // The newer change replaces the held one. The replaced key is marked seen, so a
+                // late copy of it from the other path is not applied over the newer one.
+                _held.Remove(existing);
+                MarkSeen(existing.Value);
+                _heldByPath[remote.Path] = _held.AddLast(remote);
+                return;
+            }
+        }
+
+        // Example: with 5000 changes held, a 5001st for a path not yet held is dropped and the
+        // overflow flag is set.
+        if (_held.Count < HeldLimit)
+        {
+            _heldByPath[remote.Path] = _held.AddLast(remote);
+            return;
+        }
+
+        _heldOverflow = true;
+        // The first poll page that lost a change is where the poll starts reading again after the
+        // resume. A stream change dropped here is still ahead of the poll or was delivered by it.
+        if (fromPoll && !_replayPending)
+        {
+            _replayPending = true;
+            _replayFrom = pageStart;
+        }
     }
 
     private async Task ApplyOneAsync(VaultEvent remote, CancellationToken ct)
@@ -240,17 +337,23 @@
     /// <summary>True when this change has not been seen before; false when it can be skipped.</summary>
     private bool MarkSeen(VaultEvent remote)
     {
-        // An event id is preferred; without one, kind, path, size and modified time form the key,
-        // and a missing time counts as zero.
-        var key = !string.IsNullOrEmpty(remote.Id)
-            ? "id|" + remote.Id
-            : "sig|" + remote.Kind + "|" + remote.Path + "|" + remote.Size
-                + "|" + (remote.ModifiedUtc?.Ticks ?? 0);
+        var key = KeyOf(remote);
 
         // Past 4000 keys the whole set is dropped, so memory stays bounded; a change seen again
         // after that is applied again.
         if (_seen.Count > SeenLimit) _seen.Clear();
         return _seen.Add(key);
+    }
+
+    /// <summary>The key a change is known by, in the seen set and in the hold.</summary>
+    private static string KeyOf(VaultEvent remote)
+    {
+        // An event id is preferred; without one, kind, path, size and modified time form the key,
+        // and a missing time counts as zero.
+        return !string.IsNullOrEmpty(remote.Id)
+            ? "id|" + remote.Id
+            : "sig|" + remote.Kind + "|" + remote.Path + "|" + remote.Size
+                + "|" + (remote.ModifiedUtc?.Ticks ?? 0);
     }
 
     private async Task ApplyWriteAsync(VaultEvent remote, CancellationToken ct)
